Shortening a tile step by more than its length turns it round. changeLengthBy promises to keep the step's direction, yet a one-tile step to the right shortened by two comes out as a one-tile step to the left, and a larger amount makes it longer than it was. On an uneven step such as (3,1), the short axis flips while the long one does not.

A shortened step should run out at zero on each axis and never point the other way. Lengthening, and shortening that stays within the step, must give the same results as today. The comments should say what a step of no length yields.

The method takes the coordinate as a step and changes it in place. For each axis it adds the sign of that axis multiplied by the amount. A positive amount therefore pushes each axis further from zero, and a negative amount pulls it back. An axis that is already zero has a sign of zero, so it stays where it is.

The trouble is that nothing stops the pull at zero. The sign is read once, from the value before the change, and the whole amount is then applied. If the amount is larger than the axis is long, the result lands on the far side of zero. The comment above the method says the step keeps its direction, so the code breaks its own promise.

A concrete case: the step (1,0) with an amount of -2. Today X becomes 1 + 1 * -2, which is -1, and Y stays 0. The caller asked for a shorter step to the right and holds a step of the same length to the left. With -3 it is worse: X becomes -2, so a request to shorten has produced a longer step in the opposite direction.

Uneven steps fail sooner and less visibly. Take (3,1) with -2. X becomes 1, which is right, but Y becomes 1 - 2, which is -1. The step used to go right and down, and now it goes right and up. The longer axis looks sensible, so someone checking only how far the step reaches would not notice that it points at a different tile.

Repeated shortening shows the same fault from another angle. Applying -2 to (1,0) gives (-1,0), and applying -2 again gives (1,0). A loop that shortens until the step is used up would swing between the two and never arrive. I do not know of a caller that does this, but it is a natural way to use such a method and it ought to finish.

What I want is for each axis to stop at zero. A positive axis becomes the larger of the axis plus the amount and zero; a negative axis becomes the smaller of the axis minus the amount and zero; a zero axis stays zero. I put this in a small private helper, changeAxisLengthBy, because X and Y need exactly the same rule and writing the two-sided condition out twice would invite the copies to drift apart.

Under that rule (1,0) with -2 gives (0,0), and so does -3. The step (3,1) with -2 gives (1,0): the long axis loses its two tiles, and the short one runs out after one and stays there. For a step pointing up and left, (-3,-1) with -2 gives (-1,0), the mirror image. An amount of 0 returns every axis unchanged on both branches.

Lengthening must not move, because I know the push code calls changeLengthBy(1) on pushDist and compares its length in tiles with a starting distance. For a positive axis the old expression is the axis plus the amount and the new one is the same sum, already above zero, so the limit has no effect. For a negative axis both give the axis minus the amount. The step (2,0) with 1 is (3,0) before and after, and (-2,2) with 1 is (-3,3) before and after. Shortening within the length is equally untouched: (3,0) with -1 is (2,0) either way, and (1,0) with -1 is already (0,0) today.

I consider limiting the amount once for the whole step instead, either by the longer axis or by the shorter one. Limiting by the longer axis cures (1,0) but still lets the short axis of (3,1) cross zero, which is the less visible half of the fault. Limiting by the shorter non-zero axis would keep both axes from crossing zero, but then (3,1) could not be shortened at all without losing Y, and the caller would get fewer tiles removed than it asked for. Stopping each axis separately takes off what was requested wherever there is something left to take off.

That choice has a consequence which I think belongs in the comment. An uneven diagonal can become a straight step, as (3,1) does when it turns into (1,0). It is not the same heading in the strict sense, but no axis ever points the other way, and the reach along the longer axis falls by exactly the amount until it is zero. I reword the summary to say this instead of claiming simply that the direction is kept.

Another option is to throw when the amount exceeds the length. I do not like it here. The method returns nothing and works in place, shortening to nothing is already a legitimate result at -1 on a one-tile step, and a game step that is used up has an obvious value, which is no step. An exception would turn a wrong direction into a crash for callers that probably only want the step to end.

Steps of no length do become somewhat more common, so I look at what the neighbouring members give for them. The direction method builds its result from the sign of each axis, so (0,0) gives (0,0). That is a good answer: the caller can see there is no direction left. I only add a sentence to its comment. A zero step also cannot be lengthened again, since it has no axis to grow along; this is true of the present code too, and the new comment on changeLengthBy mentions it.

The facing in degrees is different. It comes from Math.Atan2 on Y and X, which for two zeros is 0, and 0 is also the facing of a step along +X. A caller that shortens a step to nothing and then asks for its facing gets a plausible looking rightward facing. Changing that return value would disturb callers that probably rely on always receiving an angle, so the behaviour stays and the comment says it plainly, so that the reader knows to test for a zero step first.

A test should pin down the crossing cases first: (1,0) with -2 and with -3 both give (0,0), (3,1) with -2 gives (1,0), and (-3,-1) with -2 gives (-1,0), so that both signs and both axes are covered. Beside them it should hold the results that must not change: (2,0) with 1 gives (3,0), (3,-2) with -1 gives (2,-1), and (0,0) with any amount stays (0,0). What still has to be checked elsewhere is whether any caller passes a large negative amount in order to reverse a step on purpose; that is probably not the case, given what the method says it does, and negative() already exists for it.

@@ -128,16 +128,32 @@
 
         /// <summary>
         /// Lengthens (or, with a negative amount, shortens) the step by whole tiles along each
-        /// axis it moves on, keeping its direction.
+        /// axis it moves on. An axis that runs out while shortening stops at 0 and never turns
+        /// round: (1,0) shortened by 2 gives (0,0), and (3,1) shortened by 2 gives (1,0).
+        /// A step of no length has no axis to grow along, so it stays (0,0) whatever the amount.
         /// </summary>
         public void changeLengthBy(int amount)
         {
-            X += Math.Sign(X) * amount;
-            Y += Math.Sign(Y) * amount;
-        }
-
-        /// <summary>
-        /// The one-tile step in the same direction, e.g. (3,-2) gives (1,-1).
+            X = changeAxisLengthBy(X, amount);
+            Y = changeAxisLengthBy(Y, amount);
+        }
+
+        /// <summary>
+        /// One axis of a step moved away from 0 by amount, or toward 0 and no further when the
+        /// amount is negative.
+        /// </summary>
+        private static int changeAxisLengthBy(int axis, int amount)
+        {
+            if (axis > 0)
+                return Math.Max(axis + amount, 0);
+            if (axis < 0)
+                return Math.Min(axis - amount, 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// The one-tile step in the same direction, e.g. (3,-2) gives (1,-1). A step of no length,
+        /// such as one shortened until it ran out, gives (0,0).
         /// </summary>
         public TileCoord direction()
         {
@@ -206,7 +222,8 @@
 
         /// <summary>
         /// The facing of a step in degrees, from 0 up to 360: (0,-1) gives 270. With anyAngle off
-        /// it is snapped to the nearest 90 degrees.
+        /// it is snapped to the nearest 90 degrees. A step of no length gives 0, the same as a
+        /// step along +X, so test for (0,0) first where the two must be told apart.
         /// </summary>
         public static float getFacingRotOfTileCoord(TileCoord tc, bool anyAngle = true)
         {
